Game95 always suppresses the next-reel anticipation during free spins once the round is past its "started" response, and nobody setting up the provider can choose otherwise. Let it be configured to keep full anticipation throughout free spins, with today's behaviour remaining the default.

The provider composes its anticipation groups and then reaches a check on the current response. If that response is a ModularSpinResponse, IsFreeSpins is true and FreeSpinsInfo.Event is anything but "started", it goes into a branch that, as its comment says, returns no scenes, acceleration or cleanup, only the reel wait at most. The rule is hard-wired: the constructor takes two sound flags and nothing about free spins, so a setup that wants the same suspense in the bonus round has no way to ask for it.

I want this to be a constructor choice, because the class is already configured that way through stopPreviousAnticipationSound and stopSpinSound. Dropping the check altogether would change every existing free-spins round, and a subclass overriding AnticipationAction would have to repeat the whole composition for one condition. An optional last parameter, anticipateInFreeSpins, defaulting to false, keeps existing constructor calls compiling with the same meaning. The class is internal, so callers are probably all in this assembly; anything that builds it by reflection with a fixed argument list would still have to be checked.

Take a free-spins response whose Event is "updated". Today the condition is true and the reduced branch runs. With the flag left at false, the added term is true and the outcome is the same. With the flag set to true, the condition is false at its first term, so execution carries on to the ordinary composition used outside free spins. A response whose Event is "started" skips the branch today and still does with either flag value, as does a response where IsFreeSpins is false.

The comment above the check has to mention the option, since it would otherwise claim the suppression is unconditional. A test should pin three cases: default flag with a non-"started" event gives only the reduced result, the flag set to true with the same event gives the full composed action, and "started" gives the full action under both settings.

@@ -29,9 +29,17 @@
 {
     internal class Game95NextReelAnticipationAnimationProvider : AnticipationAnimationProvider
     {
-        public Game95NextReelAnticipationAnimationProvider(ServiceContainer container, IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound, bool stopSpinSound = true)
+        private readonly bool _anticipateInFreeSpins;
+
+        /// <summary>
+        /// With anticipateInFreeSpins set, free spins get the same anticipation as ordinary spins.
+        /// By default it is reduced to the reel wait once the free spins are past their "started"
+        /// response.
+        /// </summary>
+        public Game95NextReelAnticipationAnimationProvider(ServiceContainer container, IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound, bool stopSpinSound = true, bool anticipateInFreeSpins = false)
             : base(container, anticipationContentManager, stopPreviousAnticipationSound, stopSpinSound)
         {
+            _anticipateInFreeSpins = anticipateInFreeSpins;
         }
 
         /// <summary>
@@ -266,10 +274,10 @@
                     }
                 }
 
-                // During a free-spins response whose event is not "started", no scenes,
-                // acceleration or cleanup are returned. The result is only the reel wait, and only
-                // if some icon with a group hit this reel.
-                if (_gameStateMachine.CurrentResponse is ModularSpinResponse && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
+                // Unless anticipation in free spins was asked for, a free-spins response whose
+                // event is not "started" returns no scenes, acceleration or cleanup. The result is
+                // then only the reel wait, and only if some icon with a group hit this reel.
+                if (!_anticipateInFreeSpins && _gameStateMachine.CurrentResponse is ModularSpinResponse && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
                 {
                     foreach (KeyValuePair<int, List<int>> symbol in _symbols)
                     {
